Picking an arc gives an answer that depends on the last paint. If an arc's centre, size, angles or static-size setting changes, or the view settings change, the hit test still matches the old shape until the arc is drawn again, and an arc that has never been drawn cannot be picked at all. Hit-testing should follow the arc's current values and the current settings whether or not a paint has happened, so that selection is reliable right after an element is created or altered. What appears on screen must stay exactly as it is.

DrawMe does two jobs at once today. It converts the stored centre, half-width, half-height and angles into a pixel box and degree angles, and when _AnalyzeSelection is true it also resets _ElemPath and puts the arc into it. InMyRange then asks that same path whether a point lies on its outline. Nothing in InMyRange looks at _ptStart, _width, _height or the angles, so its answer is really about the arc as it was at the last DrawMe.

That dependence is written down in the comment at the top, which says InMyRange only reflects the arc after DrawMe has run. It is an accurate description of an awkward contract. The class has settable PointStart, width, height, AngleStart, AngleSweep and StaticSize, and none of those can affect picking until someone paints. The same goes for a change in _Settings, because the screen coordinates are only worked out while drawing.

A concrete case makes it plain. Take an untransformed arc with ControlHeight 400, centre (100, 100), width and height 50, start 0 and sweep PI/2, with a pen and selection analysis on. DrawMe flips Y to 300, doubles the sizes to 100 and records a box at (50, 250) of 100 by 100, with angles of 0 and -90 degrees. The middle of that quarter arc is near pixel (135, 265), and after a paint InMyRange says true there.

Now PointStart is set to (300, 100) and a pick comes before the next paint. The present code still says true at (135, 265) and false at (335, 265), which is backwards. With the path rebuilt at pick time the box becomes (250, 250) with the same size, so (335, 265) is a hit and (135, 265) is not. If the arc had never been drawn, the present code would most likely say false at (135, 265), since nothing has filled the path; the new code says true.

The control that uses these elements already works from live values in other places: it reads arc.PointStart, arc.width and arc.height and converts them with the current settings by the same formulas. So the hit test is the one part that lags behind, and bringing it into line removes a disagreement rather than creating one.

I consider having each property setter mark the path as out of date and rebuilding only then. That misses changes made inside _Settings, such as a different scale or ControlHeight, because this class has no signal for them in the code I am touching. A mark that is right for some changes and wrong for others is worse than the present plain rule. Rebuilding on every pick needs no bookkeeping and cannot go stale.

To do that without a second copy of the arithmetic, I split DrawMe along its natural seams. GetPixelBox keeps the existing conversion, both branches untouched, and returns a Rectangle instead of shifting ptStart in place. BuildPath takes such a box and records the arc in _ElemPath. ToScreenDegrees holds the radians-to-degrees and negation step, which is currently spelled out four times across the AddArc and DrawArc calls. DrawMe and InMyRange then share one definition of where the arc is.

I want the drawing to stay identical. The box has the same four integers as before: the corner is still the centre less width_p/2 and height_p/2. The Rectangle overloads of AddArc and DrawArc take the same numbers. DrawMe still goes through DrawPath when selection analysis is on and through DrawArc when it is off, and it still fills the path for virtual elements without painting them. I also keep computing the box first and outside any try, so an exception from the settings reaches the caller as it does now.

The failure path needs care. At present, if AddArc throws, for instance because a size truncates to 0 and the box has no extent, the exception jumps over DrawPath and is swallowed. BuildPath keeps that by catching the exception and returning false, and DrawMe only calls DrawPath when it returned true. In that case the path has been reset and holds no arc, just as today. In InMyRange a false result means a plain miss, so picking does not start throwing over a degenerate arc.

The two early conditions in InMyRange stay first. With _AnalyzeSelection false or _DrawPen null it returns false before touching the settings or the path, so arcs that are not meant to be picked cost nothing extra and never disturb _ElemPath. Past that point it does now call into _Settings, which it did not do before; DrawMe relies on the same object in both of its branches, so an element that can be drawn can also be tested.

There is a cost: each pick now resets the path and adds one arc. I expect that to be small next to IsOutlineVisible, which has to test against a widened outline anyway. If picking over very many arcs ever becomes slow, a rough check against the pixel box could come first, but that is a separate matter and I do not want to guess at pen widths for it here.

Two consequences are worth stating. If the view settings change and a pick comes before the repaint, the hit test follows the new settings while the screen briefly shows the old picture; I think that is the right side to be on, since the elements and the settings are the truth and the picture is about to catch up. And an arc that was never painted, perhaps because its layer is hidden, can now report a hit. An arc that was painted and then hidden already keeps its old path, so the calling code probably filters hidden layers itself, but that still has to be checked.

Tests should pin the pick to the values rather than the paint. One creates the arc above, never draws it, and expects a hit at (135, 265) and a miss well away, such as at the centre (100, 300). Another draws it, moves PointStart to (300, 100) and expects the hit to move to (335, 265) with no second draw. I would also cover a transformed arc whose settings change between draw and pick, a virtual arc, a null pen, analysis switched off, and a zero width, the last three all giving false.

Finally, the comments have to follow. The sentence about InMyRange depending on DrawMe becomes false, and so does the remark that DrawMe is what shifts the centre to the corner of the box. The explanation of the negated angles moves to where the conversion now happens, and the note about virtual elements goes with the path building, because that is the code it describes.

@@ -2,7 +2,8 @@
  * Draws an elliptical arc, turning its stored center, half-width, half-height and radian angles
  * into the pixel bounding box and degree angles that GDI+ expects. When selection analysis is on,
  * the arc is also recorded in the inherited path, which InMyRange hit-tests with the inherited
- * selection pen, so InMyRange only reflects the arc after DrawMe has run.
+ * selection pen. InMyRange records the arc afresh from the stored values and the current settings
+ * before each test, so its answer does not depend on when, or whether, DrawMe last ran.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 	public class DrawArc : DrawElement
 	{	
         /// <summary>
-        /// Center of the arc; DrawMe shifts it by half the pixel size to get the top-left corner of
+        /// Center of the arc; GetPixelBox shifts it by half the pixel size to get the top-left corner of
         /// the bounding box.
         /// </summary>
         private XYdbl _ptStart;
@@ -78,7 +79,11 @@
 		#endregion Properties
 
 		#region Methods
-        public override void DrawMe(System.Drawing.Graphics objGraphics)
+        /// <summary>
+        /// Converts the stored center, half-width and half-height into the bounding box of the full
+        /// ellipse in screen pixels, using the settings as they are at the time of the call.
+        /// </summary>
+        private Rectangle GetPixelBox()
 		{	
 			XYint ptStart;
 			int width_p;
@@ -108,20 +113,51 @@
                 height_p = 2 * (int)_height;
 			}
 
-			ptStart.X -= width_p/2;
-			ptStart.Y -= height_p/2;
+			return new Rectangle(ptStart.X - width_p/2, ptStart.Y - height_p/2, width_p, height_p);
+		}
+
+        /// <summary>
+        /// Converts a stored angle from radians to the degrees GDI+ expects. The sign is flipped
+        /// because screen Y points down, so PI/2 becomes -90 degrees.
+        /// </summary>
+        private static float ToScreenDegrees(double in_Angle)
+		{
+			return -(float)(in_Angle*180/Math.PI);
+		}
+
+        /// <summary>
+        /// Records the arc in the inherited path, replacing what was there. This is done even for
+        /// virtual elements, so they can still be hit-tested.
+        /// </summary>
+        /// <returns>
+        /// False when GDI+ rejects the arc, for example because the box has no extent; the path
+        /// then holds no arc.
+        /// </returns>
+        private bool BuildPath(Rectangle in_Box)
+		{
+			_ElemPath.Reset();
+			_ElemPath.StartFigure();
+			try
+			{
+				_ElemPath.AddArc(in_Box, ToScreenDegrees(_ang_start), ToScreenDegrees(_ang_sweep));
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+        public override void DrawMe(System.Drawing.Graphics objGraphics)
+		{
+			Rectangle box = GetPixelBox();
           
 			if (_AnalyzeSelection == true)
 			{
-				_ElemPath.Reset();
-				_ElemPath.StartFigure();
+				bool built = BuildPath(box);
 				try
 				{
-					// Angles go from radians to degrees and are negated because screen Y points
-					// down, so a start of PI/2 becomes -90 degrees. The path is built even for
-					// virtual elements, so they can still be hit-tested.
-					_ElemPath.AddArc(ptStart.X, ptStart.Y, width_p, height_p, -(float)(_ang_start*180/Math.PI), -(float)(_ang_sweep*180/Math.PI));
-					if ((_Virtual == false) && (_DrawPen != null))
+					if ((built == true) && (_Virtual == false) && (_DrawPen != null))
 					{
 						objGraphics.DrawPath(_DrawPen, _ElemPath);
 					}
@@ -134,7 +170,7 @@
 				{
 					if ((_Virtual == false) && (_DrawPen != null))
 					{
-						objGraphics.DrawArc(_DrawPen, ptStart.X, ptStart.Y, width_p, height_p, -(float)(_ang_start*180/Math.PI), -(float)(_ang_sweep*180/Math.PI));
+						objGraphics.DrawArc(_DrawPen, box, ToScreenDegrees(_ang_start), ToScreenDegrees(_ang_sweep));
 					}
 				}
 				catch{}
@@ -145,11 +181,18 @@
 
         public override bool InMyRange(XYint in_Point)
         {
-            if ((_AnalyzeSelection == true) && (_DrawPen != null) && (_ElemPath.IsOutlineVisible(new Point(in_Point.X, in_Point.Y), GetSelectionPen()) == true))
+            if ((_AnalyzeSelection == false) || (_DrawPen == null))
             {
-                return true;
+                return false;
             }
-            return false;
+
+            // The arc or the settings may have changed since the last paint, and the arc may never
+            // have been painted, so the path is rebuilt here instead of trusting what DrawMe left.
+            if (BuildPath(GetPixelBox()) == false)
+            {
+                return false;
+            }
+            return _ElemPath.IsOutlineVisible(new Point(in_Point.X, in_Point.Y), GetSelectionPen());
         }
 
 	}
